Opening a script can hand over the path of a source file that has been moved or deleted since the program folder was last scanned. A moved file should be found at its new place, and a deleted one should count as not found, so the user gets the usual way to pick a file. A rescan that fails should also no longer discard the sources already known.

FindProjectFile walks the static projectFiles list and returns the first path whose file name without extension equals the requested name. Nothing checks that the path still exists. The rescan at the bottom runs only when no name matches, so a list loaded earlier in the session keeps answering for a file that has since left the disk. Such an entry counts as a hit, and that hides the very situation the rescan is meant for. The stale path then probably goes straight to the builder. The chart panel also opens scripts by name through EditScript, so it probably gets the same answer.

Take a list holding C:\App\Foo.ptl and C:\App\Foo.els, loaded by an earlier call, after which Foo.ptl is moved to C:\App\Old. Asking for Foo with retry set returns C:\App\Foo.ptl today, a path with nothing behind it. With the check in place, the first match fails File.Exists, the folder is scanned again, and the second search should return C:\App\Old\Foo.ptl. If both files are deleted instead, the second search ends in null, which is what a script without a source already gives.

The simplest repair would be to add File.Exists to the name comparison and let the loop carry on. That is not quite right: in the example it would settle for Foo.els from the old list, although Foo.ptl still exists elsewhere and comes first in scan order. So a dead match stops the walk when a rescan is still possible. When it is not, because retry is off or the list was loaded by this very call, the loop skips the dead entry and takes the next live one. Scanning on every Open would also cure the staleness, but it gives up the cache for the ordinary case, where one existence check on the matching path is enough.

The rescan has a weakness of its own. It sets projectFiles to null before scanning, so if LoadProjectFiles returns false, every path known until then is gone and other scripts cannot be found until a later scan succeeds. I call LoadProjectFiles without clearing first and search whatever list is there afterwards. This relies on it assigning the field only once a scan has completed, which I still have to confirm. After a failed rescan in the example, the second pass skips the dead Foo.ptl and returns Foo.els. The recursion stays at one level because the second call passes retry as false.

The comment on projectFiles speaks of the cache being cleared for a rescan, which stops being true, so it has to change too. A test should pin down the moved file, the deleted file, the moved file with a sibling of another extension, and a failed rescan after which an untouched script is still found. A file that vanishes between the check and the opening remains possible, and I accept that.

@@ -49,7 +49,8 @@
         private System.Drawing.Image autoBrokerImage;
         /// <summary>
         /// Source file paths found under the program folder, shared by all instances; null means
-        /// the folder has not been scanned yet or the cache was cleared for a rescan.
+        /// no scan has succeeded yet. A loaded list stays until a rescan replaces it, so it can
+        /// name files that have since been moved or deleted.
         /// </summary>
         private static string[] projectFiles;
         /// <summary>
@@ -160,10 +161,10 @@
         }
         /// <summary>
         /// Matches the file name without extension exactly and case-sensitively and returns the
-        /// first hit in scan order, so Foo.ptl wins over Foo.els. On a miss against a list loaded
-        /// by an earlier call, with retry set, the cache is cleared and the search runs once more
-        /// with retry off, so files added since the last scan are found; a list loaded by this very
-        /// call is not rescanned.
+        /// first hit in scan order that still exists, so Foo.ptl wins over Foo.els. On a miss, or a
+        /// hit whose file is gone, against a list loaded by an earlier call, with retry set, the
+        /// folder is scanned again and the search runs once more with retry off, so files added or
+        /// moved since the last scan are found; a list loaded by this very call is not rescanned.
         /// </summary>
         static string FindProjectFile(string name, bool retry)
         {
@@ -176,16 +177,28 @@
                 }
                 justLoaded = true;
             }
+            bool canRescan = retry && !justLoaded;
             foreach (string file in projectFiles)
             {
-                if (Path.GetFileNameWithoutExtension(file) == name)
+                if (Path.GetFileNameWithoutExtension(file) != name)
+                {
+                    continue;
+                }
+                if (File.Exists(file))
                 {
                     return file;
                 }
-            }
-            if (retry && projectFiles != null && !justLoaded)
-            {
-                projectFiles = null;
+                // The list is out of date: rescan before settling for a later match, because the
+                // missing file may only have moved to another folder.
+                if (canRescan)
+                {
+                    break;
+                }
+            }
+            if (canRescan)
+            {
+                // The old list is not cleared first, so a failed scan leaves it to be searched.
+                LoadProjectFiles();
                 return FindProjectFile(name, false);
             }
             return null;
